A triangle knows which neighbours share an edge with it, but not which edge that is. The only stored crossing point per neighbour is the midpoint between the two centroids, and that point generally does not lie on the shared edge. A path through it can leave the mesh. Pathfinding needs each neighbour's shared edge, kept in the same order as the neighbours, and a way to get the crossing point for a given neighbour.

The sub-point list must also stay one per neighbour. Today a neighbour sharing all three positions is counted twice, and calling the adjacency search again duplicates every sub-point.

Today `GetAdjacent` walks every triangle in the table it receives. It skips itself by reference and skips anything `m_adjacent.Contains` already reports. It then counts how many of its own vertex positions appear exactly among the other triangle's values. The first match goes into the nullable `pre`. Every later match calls `m_adjacent.Add(other)`. At the end `GenerateSubPoints` appends one `Vector3.Lerp(m_centroid, item.m_centroid, 0.5f)` per adjacent to `m_subPoints`. The two shared positions are known for a moment inside the loop and then thrown away. Only the centroid midpoint survives.

For a navigation mesh that is the wrong thing to keep. A path moving from one triangle into the next has to cross their common edge. The centroid midpoint only falls on that edge in symmetric cases.

Take A = (0,0,0), (3,0,0), (0,3,0), whose centroid is (1,1,0), and B = (3,0,0), (0,3,0), (6,6,0), whose centroid is (3,3,0). The stored sub-point is (2,2,0). The shared edge runs from (3,0,0) to (0,3,0), where x + y = 3. So (2,2,0) is past the edge, inside B, and not at the crossing. The crossing the pathfinder wants is the edge middle, (1.5,1.5,0).

The fix is to record the shared edge at the point where adjacency is decided. I add a small public `SharedEdge` value type holding the two common positions and exposing their middle. I also add a `m_sharedEdges` list kept parallel to `m_adjacent`. When the second shared vertex is found, the neighbour and `new SharedEdge(pre.Value, myVertex[j])` are added together. For the A and B example, assuming the vertex dictionary yields values in insertion order, `pre` is (3,0,0) from j = 1. At j = 2 the edge (3,0,0) to (0,3,0) is stored, with middle (1.5,1.5,0). `m_subPoints` still gets (2,2,0), so existing users of the sub-points see the same value.

Another option is to redefine the sub-points as edge middles. That would silently change what `m_subPoints` means for code that already reads it, and the header comment and field doc promise centroid midpoints. Keeping both lists leaves the old data intact and makes the edge available as a separate, explicit piece of information.

Recording the edge inside the else branch exposes a defect. A triangle whose three positions all appear in the other one reaches that branch twice, at j = 1 and j = 2. Today it is added to `m_adjacent` twice and later gets two identical sub-points. With an edge recorded alongside, it would also get two different "shared edges" for one neighbour. So the scan stops with `break` right after the first add. Each neighbour is then added once, with the first shared pair in this triangle's vertex order.

For A and a second triangle C at exactly A's positions, the present code gives `m_adjacent` two entries of C and two sub-points of (1,1,0). The new code gives one entry and one sub-point. C still counts as adjacent, only once. The comment above the match test describes the rule, so I extend it to mention the recorded edge and the early stop.

The parallel-order promise also breaks on a second call to `GetAdjacent`. `Contains` keeps old neighbours from being added again, and `m_sharedEdges` therefore does not grow. But `GenerateSubPoints` appends a fresh sub-point for every adjacent each time, so after two calls `m_subPoints` is twice as long as `m_adjacent`. I clear `m_subPoints` at the start of `GenerateSubPoints` so that it is rebuilt from `m_adjacent` every time. The method's doc comment changes to say so. A single call, which is probably how the path finder uses it while building its table, produces exactly what it produces today.

To reach the edge for a particular neighbour, I add `IndexOfAdjacent`, `TryGetSharedEdge` and `GetPortal`. The lookup compares with `ReferenceEquals` on purpose. `Equals` here compares centroids with Unity's approximate `Vector3` equality, so `m_adjacent.IndexOf` could return the slot of a different triangle whose centroid happens to coincide. That would hand back the wrong edge.

`TryGetSharedEdge` returns false and a default edge for a non-neighbour. `GetPortal` is the convenience a path step needs. It throws an `ArgumentException` naming both ids when asked about a triangle that is not adjacent, because silently returning the origin would put a waypoint at (0,0,0). A null argument to `GetPortal` fails on the id in that message. Passing null is not a meaningful request, so I leave it at that.

The constructor initialises `m_sharedEdges` next to the other lists, so the field is never null even for a triangle whose `GetAdjacent` is never run. The struct is nested in `MeshTriangle` so it needs no new file or import. It uses only `Vector3` and `Vector3.Lerp`, which the file already calls the same way. The class header comment gains a sentence about the edges and the reason for the reference comparison.

Nothing a caller passes today changes meaning. The constructor signature, `m_id`, `m_centroid`, `m_adjacent`, `m_subPoints` and `GetAdjacent(Dictionary<int,MeshTriangle>)` stay as they are. The path finder's `new MeshTriangle(vertices, i / 3)` and its iteration over triangle values are unaffected.

A test should build A and B as above and run `GetAdjacent` on A. It should check that `m_adjacent`, `m_subPoints` and `m_sharedEdges` each have one entry, and that the edge endpoints are (3,0,0) and (0,3,0). It should check that `GetPortal(B)` is (1.5,1.5,0) while the sub-point remains (2,2,0).

Further tests should cover three more cases. A triangle duplicating A's positions is added once. A second `GetAdjacent` call leaves all three lists at the same length. `GetPortal` on a non-neighbour throws while `TryGetSharedEdge` returns false.

@@ -2,13 +2,38 @@
  * Represents one mesh triangle by its vertex positions and computes its centroid on construction.
  * GetAdjacent compares it with every other triangle in a table to collect those sharing an edge,
  * then stores the midpoint between its centroid and each neighbour's, one sub-point per adjacent
- * in the same order.
+ * in the same order. It also keeps the two vertices shared with each neighbour, again in the same
+ * order, so a path can cross at the middle of the common edge rather than between centroids.
+ * Neighbours are looked up by reference, since equality here only compares centroids.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MeshTriangle
 {
+    /// <summary>
+    /// Edge shared with an adjacent triangle, given by its two common vertices
+    /// </summary>
+    public struct SharedEdge
+    {
+        public Vector3 m_start;
+        public Vector3 m_end;
+
+        public SharedEdge(Vector3 p_start, Vector3 p_end)
+        {
+            m_start = p_start;
+            m_end = p_end;
+        }
+
+        /// <summary>
+        /// Middle of the edge, the point where a path crosses into the adjacent
+        /// </summary>
+        public Vector3 Middle
+        {
+            get { return Vector3.Lerp(m_start, m_end, 0.5f); }
+        }
+    }
+
     public Dictionary<int, Vector3> m_vertex;
     public Vector3 m_centroid;
     public List<MeshTriangle> m_adjacent;
@@ -16,12 +41,17 @@
     /// Middles of centroids for each adjacent
     /// </summary>
     public List<Vector3> m_subPoints;
+    /// <summary>
+    /// Edge shared with each adjacent, in the same order as m_adjacent
+    /// </summary>
+    public List<SharedEdge> m_sharedEdges;
     public readonly int m_id;
 
     public MeshTriangle(Dictionary<int, Vector3> p_vertex, int p_id)
     {
         m_adjacent = new List<MeshTriangle>();
         m_subPoints = new List<Vector3>();
+        m_sharedEdges = new List<SharedEdge>();
         m_id = p_id;
         m_vertex = p_vertex;
         Vector3[] tempVertex = new Vector3[m_vertex.Count];
@@ -77,7 +107,8 @@
             for (int j = 0; j < myVertex.Length; j++)
             {
                 // Exact position match; the second shared vertex, meaning a shared edge, adds the
-                // other triangle.
+                // other triangle together with that edge, and stops the scan so a triangle sharing
+                // every vertex is still added only once.
                 if (other.m_vertex.ContainsValue(myVertex[j]))
                 {
                     if (!pre.HasValue)
@@ -87,6 +118,8 @@
                     else
                     {
                         m_adjacent.Add(other);
+                        m_sharedEdges.Add(new SharedEdge(pre.Value, myVertex[j]));
+                        break;
                     }
                 }
             }
@@ -95,10 +128,12 @@
     }
 
 	/// <summary>
-	/// Generates every middle point of each centroid
+	/// Generates every middle point of each centroid, rebuilding the list so it stays in step
+	/// with m_adjacent
 	/// </summary>
     private void GenerateSubPoints()
     {
+        m_subPoints.Clear();
         foreach (var item in m_adjacent)
         {
             // Halfway between the two centroids: (0,0,0) and (2,0,0) give (1,0,0).
@@ -106,4 +141,47 @@
             m_subPoints.Add(point);
         }
     }
+
+    /// <summary>
+    /// Position of p_other in m_adjacent by reference, or -1 when it is not adjacent
+    /// </summary>
+    public int IndexOfAdjacent(MeshTriangle p_other)
+    {
+        for (int i = 0; i < m_adjacent.Count; i++)
+        {
+            if (ReferenceEquals(m_adjacent[i], p_other))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Gives the edge shared with p_other, false when p_other is not adjacent
+    /// </summary>
+    public bool TryGetSharedEdge(MeshTriangle p_other, out SharedEdge p_edge)
+    {
+        int index = IndexOfAdjacent(p_other);
+        if (index < 0)
+        {
+            p_edge = new SharedEdge();
+            return false;
+        }
+        p_edge = m_sharedEdges[index];
+        return true;
+    }
+
+    /// <summary>
+    /// Middle of the edge shared with p_other, the crossing point of a path going into it
+    /// </summary>
+    public Vector3 GetPortal(MeshTriangle p_other)
+    {
+        SharedEdge edge;
+        if (!TryGetSharedEdge(p_other, out edge))
+        {
+            throw new System.ArgumentException("Triangle " + p_other.m_id + " is not adjacent to triangle " + m_id);
+        }
+        return edge.Middle;
+    }
 }
